BatchBuildServer is the only way here to create an origin stream with a capacity check, but it takes a single transmit connection and always creates a stream that feeds nothing. A caller that wants a stream to feed an incoming stream must choose the slot itself and skip the check.

Let the capacity-checked creation also accept a stream to feed, and a set of transmit connections in order of preference, using the first with capacity. A refusal by the store is returned as it is. If no connection has capacity, or none is given, report insufficient source resources with a null stream. Existing calls must behave as before.

There are two ways to create an OriginStream here, and each lacks something the other has. DisconnectEditor accepts a streamToFeed and sets it on the new stream, but it takes the slot from the caller and does not ask the allocator whether the connection has room. BatchBuildServer asks the allocator and takes the slot from the StreamingResourceSpecification, but it passes a literal null for streamToFeed. A caller that needs both the check and the feeding relation has no single method to call.

The cause is only the signature of BatchBuildServer. The method it ends in already supports feeding, so nothing about streams or storing has to change. The value has to be able to travel from the caller through the capacity check to DisconnectEditor.

Setting StreamToFeed on the stream after BatchBuildServer returns would not be an equal substitute. DisconnectEditor hands the stream to sendIntervalDirectoryManager before it returns, so the delegate judges and possibly stores a stream that feeds nothing. Whatever the delegate does with StreamToFeed, it should see the final value, and that means the value must be present when the stream is built.

The second gap is the single txConnection. When that connection is full, the method returns Result.InsufficientSourceResources and a null stream, and the caller has to repeat the call for the next connection. That loop needs a rule for telling a lack of capacity from a refusal by the delegate, because only the first is a reason to move on. This class knows which of the two happened without inspecting any Result, so the loop belongs here.

I want both abilities on the same name, BatchBuildServer, as overloads with a streamToFeed parameter before the out parameter. One takes a Connection and the other an IEnumerable<Connection>. The existing signature stays and forwards null as streamToFeed, so present calls still compile and still get a stream that feeds nothing. The new overloads have five parameters and the old one has four, so no existing call can become ambiguous. A new five-argument call with a bare null as the connection would need a cast, but null is not a legal value there anyway.

An alternative is to add the capacity check to DisconnectEditor. I reject that because its slot is an explicit choice by the caller, while the specification chooses its own slot. Checking one slot and using another would be confusing, and callers that pass a slot on purpose would start to see refusals they do not get today. DisconnectEditor therefore keeps its behaviour, and only the text around streamToFeed changes there.

Both new overloads need the same step: build a specification, ask the allocator about path.Source, and read the slot only if the answer is yes. I put that step in a private method, TryGetSourceSlot, which returns a bool and gives the slot through an out parameter. The rule that the slot is read only after the check passes then lives in one place. When the check fails the out slot must still have a value, so it is 0, and the documentation says that this value has no meaning.

Take two candidates, A without capacity and B with capacity, and a store delegate that accepts the stream. Under the present code a call with A gives Result.InsufficientSourceResources and a null stream, and the caller must make a second call with B. With the new overload, one call with A and then B asks the allocator about A, gets false, asks about B, gets true, and passes B with the slot from B's specification to DisconnectEditor. The caller receives the delegate's result and a stream that starts at B's FromTerminal.

Now take the single connection B and an incoming stream S that should be fed. Today BatchBuildServer with B produces a stream whose StreamToFeed is null, and the only way to have S there at creation is DisconnectEditor with a slot the caller picked and no check. With the new overload, B is checked first, the slot comes from the specification, and the stream reaches the delegate with StreamToFeed already set to S. The old four-argument call with B still produces null there.

The delicate case is a connection that has capacity but whose stream the delegate refuses. I return that result at once and do not try the next connection. The refusal is not about source capacity, and hiding it behind a later InsufficientSourceResources would lose the real reason. The allocator may also record something when it answers yes, which still has to be checked, and stopping at the first yes avoids asking it for more than one grant per call. As with the present method, the out stream is then set even though it was not stored.

An empty sequence never enters the loop and ends with a null stream and Result.InsufficientSourceResources. That is the honest answer, because no offered connection has capacity, and it spares a caller that filters its connections a special case. A null sequence or a null element is a programming error and is asserted, in the same way as a null txConnection is today. The sequence is enumerated once and only as far as needed, so a null element after the chosen connection goes unnoticed, which I accept.

The order of the sequence is the order of preference. I do not try to rank connections by free bandwidth, since the allocator call used here answers only yes or no. The caller probably knows better which connection it prefers, and a fixed rule of first match is easy to predict.

Some comments have to follow. The remark in DisconnectEditor that BatchBuildServer passes null for streamToFeed is no longer true for all overloads, so it must say that null means nothing is fed. The parameter text there should say that null is allowed, and the summary of the four-argument method should state that its stream feeds nothing. The file also needs System.Collections.Generic for IEnumerable.

Tests should pin down that the four-argument call still yields a null StreamToFeed and the same failure result. For several connections they should cover a full first and a free second connection, all connections full, an empty sequence, and a delegate that refuses the first stream with capacity. In that last case the delegate must be called exactly once and its result returned unchanged. One more test should have the delegate read StreamToFeed while it runs, to prove that the value is set before the store decides.

@@ -1,5 +1,6 @@
 namespace PRIRORA.RoutingEngine
 {
+	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
 	using SolraLor;
 	using SolraLor.Connections;
@@ -89,7 +90,7 @@
 		///     The slot.
 		/// </param>
 		/// <param name="streamToFeed">
-		///     The stream to be fed by the resulting stream.
+		///     The stream to be fed by the resulting stream, or null when it feeds nothing.
 		/// </param>
 		/// <param name="stream">
 		///     The resulting stream.
@@ -109,8 +110,8 @@
 			// lookup failure throws before the stream is made.
 			TerminalSpecifier specifier = new TerminalSpecifier(txConnection.FromTerminal, slot, protocol, path.Source);
 
-			// BatchBuildServer passes null for streamToFeed when it creates a new stream with
-			// nothing to feed.
+			// A null streamToFeed means that the new stream has nothing to feed. It is set before
+			// the delegate runs, so the delegate sees the complete stream.
 			stream = new OriginStream(destinationNode, path.Signal, specifier, path.Destination) {StreamToFeed = streamToFeed};
 
 			return sendIntervalDirectoryManager(stream);
@@ -118,6 +119,7 @@
 
 		/// <summary>
 		///     Adds a feeding stream for <paramref name="destinationNode"/> to <see cref="node"/>, provided <paramref name="txConnection"/> has sufficient bandwidth.
+		///     The resulting stream has no other stream to feed.
 		/// </summary>
 		/// <param name="destinationNode">
 		///     The destination node.
@@ -136,23 +138,88 @@
 		/// </returns>
 		public Result BatchBuildServer(HostID destinationNode, Path path, Connection txConnection, out OriginStream stream)
 		{
+			return BatchBuildServer(destinationNode, path, txConnection, null, out stream);
+		}
+
+		/// <summary>
+		///     Adds a stream for <paramref name="destinationNode"/> that feeds <paramref name="streamToFeed"/>, provided <paramref name="txConnection"/> has sufficient bandwidth.
+		/// </summary>
+		/// <param name="destinationNode">
+		///     The destination node.
+		/// </param>
+		/// <param name="path">
+		///     The path.
+		/// </param>
+		/// <param name="txConnection">
+		///     The transmit connection.
+		/// </param>
+		/// <param name="streamToFeed">
+		///     The stream to be fed by the new stream, or null when it feeds nothing.
+		/// </param>
+		/// <param name="stream">
+		///     The resulting stream, or null when the connection lacks capacity.
+		/// </param>
+		/// <returns>
+		///     The result.
+		/// </returns>
+		public Result BatchBuildServer(HostID destinationNode, Path path, Connection txConnection, IStreamsIn streamToFeed, out OriginStream stream)
+		{
 			PriroraAssert.Assert(path != null, "path is null");
 			PriroraAssert.Assert(txConnection != null, "txConnection is null");
 
-			// The specification chooses the slot; it is read only after the capacity check passes.
-			var specification = new StreamingResourceSpecification(node, path.Signal, txConnection);
-
-			// Capacity is checked against path.Source before building, so a stream is never
-			// created or stored without an allocation.
-			if (globalStreamingResourceAllocator.SortStore(specification, path.Source))
-			{
-				return DisconnectEditor(destinationNode, path, txConnection, specification.Slot, null, out stream);
+			short slot;
+			if (TryGetSourceSlot(path, txConnection, out slot))
+			{
+				return DisconnectEditor(destinationNode, path, txConnection, slot, streamToFeed, out stream);
 			}
 			else
 			{
 				stream = null;
 				return Result.InsufficientSourceResources;
 			}
+		}
+
+		/// <summary>
+		///     Adds a stream for <paramref name="destinationNode"/> on the first of <paramref name="txConnections"/> that has sufficient bandwidth.
+		/// </summary>
+		/// <param name="destinationNode">
+		///     The destination node.
+		/// </param>
+		/// <param name="path">
+		///     The path.
+		/// </param>
+		/// <param name="txConnections">
+		///     The candidate transmit connections, in order of preference.
+		/// </param>
+		/// <param name="streamToFeed">
+		///     The stream to be fed by the new stream, or null when it feeds nothing.
+		/// </param>
+		/// <param name="stream">
+		///     The resulting stream, or null when no candidate has capacity.
+		/// </param>
+		/// <returns>
+		///     The result; insufficient source resources when there are no candidates.
+		/// </returns>
+		public Result BatchBuildServer(HostID destinationNode, Path path, IEnumerable<Connection> txConnections, IStreamsIn streamToFeed, out OriginStream stream)
+		{
+			PriroraAssert.Assert(path != null, "path is null");
+			PriroraAssert.Assert(txConnections != null, "txConnections is null");
+
+			foreach (Connection txConnection in txConnections)
+			{
+				PriroraAssert.Assert(txConnection != null, "txConnections contains null");
+
+				short slot;
+				if (TryGetSourceSlot(path, txConnection, out slot))
+				{
+					// Only a lack of capacity leads to the next candidate; a refusal by the store
+					// delegate is returned as it is.
+					return DisconnectEditor(destinationNode, path, txConnection, slot, streamToFeed, out stream);
+				}
+			}
+
+			stream = null;
+			return Result.InsufficientSourceResources;
 		}
 
 		/// <summary>
@@ -195,6 +262,37 @@
 			stream = new TerminalStream(destinationNode, path.Signal, specifier, path.Source);
 
 			return sendIntervalDirectoryManager(stream);
+		}
+
+		/// <summary>
+		///     Checks whether <paramref name="txConnection"/> has capacity for <paramref name="path"/>, and gives the slot to use.
+		/// </summary>
+		/// <param name="path">
+		///     The path.
+		/// </param>
+		/// <param name="txConnection">
+		///     The transmit connection.
+		/// </param>
+		/// <param name="slot">
+		///     The slot; it has no meaning when the result is false.
+		/// </param>
+		/// <returns>
+		///     True if the connection has capacity.
+		/// </returns>
+		private bool TryGetSourceSlot(Path path, Connection txConnection, out short slot)
+		{
+			// The specification chooses the slot; it is read only after the capacity check passes.
+			var specification = new StreamingResourceSpecification(node, path.Signal, txConnection);
+
+			// Capacity is checked against path.Source before a stream is built.
+			if (globalStreamingResourceAllocator.SortStore(specification, path.Source))
+			{
+				slot = specification.Slot;
+				return true;
+			}
+
+			slot = 0;
+			return false;
 		}
 
 		/// <summary>
